When the update manifest cannot be fetched, or arrives malformed or incomplete, the update check still tries to read it and dies on a parsing exception that hides the cause. It should end cleanly with an error saying which manifest failed and why, so server problems can be diagnosed.

CheckUpdate waits on the WWW request for lifeUpdate.json and then goes straight to decoding w.bytes, without ever looking at w.error. If the server is down or answers with an error, whatever bytes exist are passed to JsonMapper.ToObject as though they were a manifest. The three reads after it are equally trusting: a missing key or a value of the wrong type throws out of the coroutine. The check stops either way, but the resulting exception is about JSON or a cast and does not mention the manifest address or the failed request.

These are two different failures, so I want two messages. A transport error is tested right after the yield, before any decoding, and reports w.error along with allBoundsPath. A bad manifest is caught around the parse and the three field reads together, because they all answer one question: is this a usable manifest? I catch System.Exception there because the parser, the key lookup and the casts each probably throw a different type, and all of them mean the same thing to whoever reads the log. The block stays narrow, so a fault in GetVersionCode or in the LogMgr line is not mislabelled as a manifest problem. C# forbids yield return in a try that has a catch, but nothing inside this one yields a value, and yield break is allowed in the catch.

Take a 404 whose body is an HTML page. At present that HTML goes to the JSON parser, which probably throws a syntax error; with the change the log says "check update failed:" followed by the address and the request's error, and parsing never begins. Take {"version":2} with no other fields. At present the lookup of "log" throws out of the coroutine; with the change the log says "invalid update manifest:" with the address and the exception's message, and the coroutine ends there.

A well-formed manifest yields the same version, log and fileName as before, and the serverVersion line still prints. The locals have to be declared ahead of the try so that line can use them, and the compiler accepts this because the catch always leaves. A test should pin down a failed request, a missing field, a version given as a string, and a valid manifest; the first three should each give one error and no serverVersion line.

@@ -63,15 +63,32 @@
         var w = new WWW(allBoundsPath);
         yield return w;
 
+        if (!string.IsNullOrEmpty(w.error))
+        {
+            Debug.LogError("check update failed:" + allBoundsPath + "  " + w.error);
+            yield break;
+        }
+
         System.Text.Encoding encoding = System.Text.Encoding.UTF8;
         StreamReader file = new StreamReader(new MemoryStream(w.bytes), encoding);
         string strDecode = file.ReadToEnd(); //读文件
         // The manifest must hold an integer version, a string log and fileUrl, which is the
         // package name relative to the update folder.
-        var jdItems = JsonMapper.ToObject(strDecode);
-        int version = (int)jdItems["version"];
-        string log = (string) jdItems["log"];
-        string fileName = (string)jdItems["fileUrl"];
+        int version;
+        string log;
+        string fileName;
+        try
+        {
+            var jdItems = JsonMapper.ToObject(strDecode);
+            version = (int)jdItems["version"];
+            log = (string) jdItems["log"];
+            fileName = (string)jdItems["fileUrl"];
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("invalid update manifest:" + allBoundsPath + "  " + e.Message);
+            yield break;
+        }
 
         int curVersion  = GetVersionCode();
         LogMgr.UnityLog(string.Format("serverVersion:{0}  {1},  log:{2}  fileUrl:{3}", version, curVersion, log, fileName));
